Whether a pause starts a new session decides a lot in this game: the daily gift popup, the session number attached to analytics events, the launch count, and the reminders scheduled in the background. Today that boundary is only checked in passing, inside larger tests, and mostly from the long-pause side. Nothing shows that a short pause opens no popup, that the popup returns after its cooldown, that later events carry the new session number, or that a friend is still on cooldown just before the day is up. Both sides of the boundary need explicit cases.

Several behaviours here depend on how long the app was paused. The tests express this with command sequences such as "pause", "wait 400", "resume". A 400 s wait is treated as a new session, and the event test states in a comment that a 10 s pause "does not count as a new launch". Those two numbers are the only fixed points in the file, but they show up as bare literals in different tests. Except in the event test, only one side of the boundary is really exercised.

I go through what each affected behaviour covers now. TheDailyGiftPopupComesAtANewSessionOncePerCooldown pauses for 400 s twice. The first resume shows the popup on the send tab and sets GiftsPopUpTimeStamp, and the second does not show it. That pins "once", but not "per cooldown": no test lets the cooldown pass and checks that the popup comes back. The test also never shows that a pause too short to start a session leaves the popup closed. If the popup were wired to every resume instead of every new session, it would still pass, because it only ever uses 400 s.

The analytics test asserts that Session_Number is "1" for a Gift_Opened event in the first session. It never checks a second session, so a counter stuck at 1 would pass. At its end it runs a 10 s pause and then a 400 s pause and expects AppsFlyer.Events.Count to go from one to two. That is one combined data point. It cannot tell "10 s pauses never count" apart from "the first pause never counts", and it does not check that launches keep adding up over several long pauses.

The cooldown theory FriendsComeBackToTheSendListOnceTheirCooldownPassed has two rows. With 60 s away the send list is empty, and with one day plus 60 s both friends are back. Nothing sits close to the day boundary from below. A cooldown set far shorter than a day, say an hour, would still pass both rows. A row at one day minus 60 s, expecting an empty list, closes that gap. It costs no new code, only one more InlineData.

The reminder test clears AndroidNotifications.Scheduled, pauses once, counts 11, resumes and expects an empty list. It does not cover a second pause. If resume cleared only the bookkeeping and not the schedule, or if a second pause added 11 more on top, a single pause would not reveal it. A test that pauses, resumes and pauses again should still see exactly 11. Doing it once more with a new-session pause in between shows the count does not depend on the session.

I first give the two pause lengths names at the top of the class, next to Login and Panel, as const ints ShortPause = 10 and NewSessionPause = 400. Being const, they can appear in InlineData attributes, which the launch and session theories need. I leave the existing tests' literal "wait 400" and "wait 10" strings as they are. Rewriting them would change lines that already work and add nothing to the coverage. The header comment gets one sentence stating the boundary the new cases rely on, so the constants are explained where the file explains StartLoggedIn.

For the popup I add two facts next to the existing one. The first logs in, pauses for ShortPause, resumes, waits a second, and asserts that HUD/MoleMenu is not active and that GiftsPopUpTimeStamp is not above zero. Checking activeSelf on the menu root matches how the existing test checks the closed state, and the stamp check matches its "> 0" form. I don't assume the stamp's exact type or initial value beyond what the existing test shows. That test gets a positive stamp only after the first new session, so the stamp is probably not set by StartLoggedIn alone. The second fact takes a first new-session pause, records the stamp, closes the menu with the same UIManager.CloseMoleMenu tap, and pauses for a day plus NewSessionPause. It then asserts that the send tab is active again and that the stamp has moved past the first one. Adding NewSessionPause to the day makes the second resume both past the daily cooldown and a new session in its own right, so the test does not depend on which condition is checked first.

For the session number I add a theory with rows (ShortPause, "1") and (NewSessionPause, "2"). Each row clears Omniata.Events, logs in, pauses for the given time, then taps GiftingManager.OpenAllGifts the same way the event test does and reads Session_Number from the last Gift_Opened. With 10 s the answer should stay "1". With 400 s it should be "2". Under a counter that never advances, the second row would read "1" and fail, which the current test cannot catch. This relies on the unopened gifts still being there after a resume. The gifting test shows only that consumed requests and the opened developer gift stay gone across a pause, so the two friends' gifts are probably reloaded.

For launches I add a theory taking a pause length, a number of pauses and the expected count. The rows are (ShortPause, 3, 1), (NewSessionPause, 1, 2) and (NewSessionPause, 3, 4). The body clears AppsFlyer.Events before Start, because the existing comment says the launch made by Start is counted. It then loops the pause/wait/resume triple. Three short pauses should leave the single launch from Start. Three long ones should add three, for four. It uses plain Start() rather than StartLoggedIn, because counting launches has nothing to do with Facebook. The existing test shows that logging in does not add AppsFlyer events, since it expects a single event after login.

For reminders I add a fact that logs in and clears the schedule. It runs "pause", "resume", "pause" and expects 11. It then runs "resume", a full NewSessionPause cycle, and one more "pause", and expects 11 again. If reminders piled up, the first check would read 22.

I consider a helper method wrapping the three-command pause and converting every existing call site. It would read a little better, but it would rewrite lines in tests I am not changing. The constants give the same clarity where it matters, in the new cases and the attributes, without touching the rest.

Edge cases: Host.Wait after resume matters where UI or network results are read, so the popup and session tests wait as the existing ones do. The reminder and launch checks read lists filled synchronously on pause and resume, so they don't wait, which matches the existing reminder test asserting straight after "pause". The cooldown row one day minus 60 s is safe against the extra seconds StartLoggedIn and Host.Wait(2) add, because those add time to the send stamp's age only in the order of seconds.

@@ -4,6 +4,8 @@
  * table, reminders scheduled on pause, and the events sent to the analytics recorders.
  * StartLoggedIn logs in after Start and waits 2 s, which lets friends and gifts load before a test
  * reads them.
+ * A 400 s pause starts a new session and a 10 s pause does not. Several tests pin down what each
+ * side of that boundary does to the popup, the session number, the launch count and reminders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
 	const string Login = "tap Facebook FacebookManager.LoginFromFarmersDialog";
 	const string Panel = "Facebook/FriendFarmerPanelParent/FriendFarmerPanel";
+	// Pause lengths on either side of the new-session boundary.
+	const int ShortPause = 10;
+	const int NewSessionPause = 400;
 
 	void StartLoggedIn()
 	{
@@ -120,6 +125,7 @@
 
 	[Theory]
 	[InlineData(60, 0)]
+	[InlineData(24 * 60 * 60 - 60, 0)]
 	[InlineData(24 * 60 * 60 + 60, 2)]
 	public void FriendsComeBackToTheSendListOnceTheirCooldownPassed(int secondsAway, int listed)
 	{
@@ -145,6 +151,33 @@
 		Run("tap HUD UIManager.CloseMoleMenu", "pause", "wait 400", "resume");
 		Host.Wait(1);
 		Assert.False(Host.Find("HUD/MoleMenu").activeSelf);
+	}
+
+	[Fact]
+	public void AShortPauseIsNotANewSessionAndOpensNoDailyGiftPopup()
+	{
+		StartLoggedIn();
+		// A pause too short to start a session leaves the popup closed and unstamped.
+		Run("pause", "wait " + ShortPause, "resume");
+		Host.Wait(1);
+		Assert.False(Host.Find("HUD/MoleMenu").activeSelf);
+		Assert.False(Player.GiftsPopUpTimeStamp > 0);
+	}
+
+	[Fact]
+	public void TheDailyGiftPopupComesBackOnceADayHasPassed()
+	{
+		StartLoggedIn();
+		Run("pause", "wait " + NewSessionPause, "resume");
+		Host.Wait(1);
+		var firstStamp = Player.GiftsPopUpTimeStamp;
+
+		// A day later, at another new session, the popup opens again on the send tab and is
+		// stamped anew.
+		Run("tap HUD UIManager.CloseMoleMenu", "pause", "wait " + (24 * 60 * 60 + NewSessionPause), "resume");
+		Host.Wait(1);
+		Assert.True(Host.Find("HUD/MoleMenu/MoleSendTab").activeInHierarchy);
+		Assert.True(Player.GiftsPopUpTimeStamp > firstStamp);
 	}
 
 	[Theory]
@@ -174,6 +207,20 @@
 		Assert.Equal(1, AndroidNotifications.Scheduled.Min(n => n.Delay.TotalDays));
 		Run("resume");
 		Assert.Empty(AndroidNotifications.Scheduled);
+	}
+
+	[Fact]
+	public void EveryPauseSchedulesAFreshSetOfRemindersWithoutPilingUp()
+	{
+		StartLoggedIn();
+		AndroidNotifications.Scheduled.Clear();
+		// The resume in between cancels the first set, so the second pause leaves 11, not 22.
+		Run("pause", "resume", "pause");
+		Assert.Equal(11, AndroidNotifications.Scheduled.Count);
+
+		// A new session in between changes nothing about the count.
+		Run("resume", "pause", "wait " + NewSessionPause, "resume", "pause");
+		Assert.Equal(11, AndroidNotifications.Scheduled.Count);
 	}
 
 	[Fact]
@@ -210,4 +257,33 @@
 		Run("pause", "wait 10", "resume", "pause", "wait 400", "resume");
 		Assert.Equal(2, AppsFlyer.Events.Count);
 	}
+
+	[Theory]
+	[InlineData(ShortPause, "1")]
+	[InlineData(NewSessionPause, "2")]
+	public void EventsAfterAPauseCarryTheNumberOfTheSessionTheyFallIn(int secondsAway, string session)
+	{
+		Omniata.Events.Clear();
+		StartLoggedIn();
+		Run("pause", "wait " + secondsAway, "resume");
+		Host.Wait(2);
+		// The gifts left unopened before the pause are opened in the session the resume lands in.
+		Run("tap HUD/GiftingManager GiftingManager.OpenAllGifts");
+		Host.Wait(3);
+		Assert.Equal(session, Omniata.Events.Last(e => e.Name == "Gift_Opened").Parameters["Session_Number"]);
+	}
+
+	[Theory]
+	[InlineData(ShortPause, 3, 1)]
+	[InlineData(NewSessionPause, 1, 2)]
+	[InlineData(NewSessionPause, 3, 4)]
+	public void OnlyPausesLongEnoughForANewSessionCountAsLaunches(int secondsAway, int pauses, int launches)
+	{
+		// The records are cleared before Start, so the launch made by Start is the first one.
+		AppsFlyer.Events.Clear();
+		Start();
+		for (int i = 0; i < pauses; i++)
+			Run("pause", "wait " + secondsAway, "resume");
+		Assert.Equal(launches, AppsFlyer.Events.Count);
+	}
 }
